The quantity dialog only takes a finished number. Someone who wants to raise or lower the starting quantity by a known amount has to work out the new total elsewhere and type it in, which is slow and easy to get wrong. Let the box also accept simple additions and subtractions such as 12.5+3, and have the warning for unusable input say so. Plain numbers must behave as before.

On OK, the handler trims the text of txtModel and passes it whole to CommonCSharp.Function.ToDouble with double.NaN as the fallback. If NaN comes back, it warns with 请输入数值。 and returns focus to the box. There is no step between the raw text and that single conversion, so a sum can only succeed if the converter understands one, and it probably does not. The class comment says the dialog is given an initial quantity, so a user is often adjusting a known figure, and adding or taking away an amount is the natural thing to type.

I put the interpretation in a private ParseQuantity and let the handler call it. It first makes the same ToDouble call on the whole text and returns that result whenever it is a number. This order matters: a negative number, or one in exponent form such as 1E-05, contains a sign character and must not be cut apart if it converts today. Only text that fails as a whole is split at plus and minus signs, and each part goes through the same converter. I stop at addition and subtraction. Multiplication and division would bring in precedence and division by zero, which is a lot of machinery for nudging a quantity.

With 12.5+3, the present lines probably get NaN and show the warning. The new lines convert 12.5 and 3 separately and yield 15.5. With 12.5+, the whole text again probably fails, the part after the sign is empty, and ParseQuantity returns NaN, so the user still gets the warning. I reject an empty part explicitly instead of handing it to ToDouble, because I should not assume how the converter treats an empty string in the middle of a sum.

The search for the first sign starts after the first character, so -5+3 gives -2 instead of failing on an empty first part. Math.Min keeps that start position valid when the box is empty. Spaces around an operator are fine, since each part is trimmed. Two signs in a row, as in 12+-3, are refused, and so is a sum containing an exponent with its own sign, such as 1E-05+1, because the split lands inside the exponent. Both end in the warning, never in a wrong figure, which I find acceptable. Results are ordinary double sums, so 0.1+0.2 carries the usual tiny binary error.

The warning has to mention sums, otherwise nobody learns they are possible, and the class comment needs a line about what Model then holds. Callers construct the dialog with a value and a prompt and read Model as a double; neither the constructor nor the property changes for them. A test should pin 12.5+3-1 to 14.5, -5+3 to -2, a plain number to the same value as before, and 12.5+ as refused with the dialog still open.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// 输入一个数量：构造时给出初值和提示（提示为空时用默认提示），确定后 Model 为输入的数值，
 	/// DialogResult 为 OK；取消时 Model 保持初值。
+	/// 也可以输入加减算式（如 12.5+3），确定后 Model 为算式的结果。
 	/// </summary>
 	public class DlgRationChangeModel : WaterCost.Ixtator.BaseForm
 	{
@@ -88,12 +89,42 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// 把输入的文字转为数量：整体是数值时直接取该数值，否则按加减算式逐项计算，
+		/// 其中任何一项不是数值时返回 double.NaN。
+		/// </summary>
+		private static double ParseQuantity(string text)
+		{
+			double sum = CommonCSharp.Function.ToDouble(text, double.NaN, false);
+			if (!double.IsNaN(sum))
+				return sum;
+			char[] signs = new char[] {'+', '-'};
+			char sign = '+';
+			int start = 0;
+			// 第一个字符可能是负号，从其后开始查找运算符
+			int end = text.IndexOfAny(signs, Math.Min(1, text.Length));
+			sum = 0;
+			while (true)
+			{
+				string part = (end < 0 ? text.Substring(start) : text.Substring(start, end - start)).Trim();
+				double number = part.Length == 0 ? double.NaN : CommonCSharp.Function.ToDouble(part, double.NaN, false);
+				if (double.IsNaN(number))
+					return double.NaN;
+				sum = sign == '-' ? sum - number : sum + number;
+				if (end < 0)
+					return sum;
+				sign = text[end];
+				start = end + 1;
+				end = text.IndexOfAny(signs, start);
+			}
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			double value = CommonCSharp.Function.ToDouble(txtModel.Text.Trim(), double.NaN, false);
+			double value = ParseQuantity(txtModel.Text.Trim());
 			if (double.IsNaN(value))
 			{
-				MessageBox.Show("请输入数值。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show("请输入数值或加减算式，例如 12.5+3。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				txtModel.Focus();
 				return;
 			}
